The tab button gives no feedback when something goes wrong. If a state's image was never assigned, that state shows no background and nothing says why. Assigning a null image throws from inside a property setter with no hint of which image it was. Because every image setter resizes the control, images of different sizes make the tab change size depending on which one was assigned last, and this also goes unnoticed. I want optional trace output, off by default and switchable from configuration under the name CMTabButton, that reports these cases and the tab's state changes.

The control shows one of four background images, chosen by ButtonChange from ActiveStatus and two private flags. The mouse handlers set those flags. Each of the four image setters stores its value, shows the resting image and then sets the control's Size from the image just assigned. So the control's size follows whichever image was assigned last. None of this leaves any trace, and three things can go wrong quietly.

The first is a state with no image. The fields start as null, and ButtonChange assigns whatever the chosen state's field holds. A tab that gets a click image and a resting image but probably never a hover image goes blank on hover. That fits the way TabSetServer and TabTerminal are configured in the dialog designer, where only MouseClickImage and MouseOffImage are assigned among the lines I know of. The control looks broken and there is no message.

The second is a null assignment. The setters read value.Width and value.Height, so null throws a NullReferenceException from the Size line. The stack trace names the setter, but a message saying "MouseOverImage assigned null" on the named tab is quicker to act on. I do not want to change the exception, only report it first.

The third is mismatched sizes. Say a tab gets a 120x30 MouseOffImage and then a 118x30 MouseOverImage. Under the present lines the control ends up 118x30, and the resting image is drawn into that area with nothing to show that the two images differ. The size depends on assignment order, and the designer usually writes these properties in alphabetical order. It is hard to see why a tab is two pixels narrower than its neighbour.

I will use System.Diagnostics with a static TraceSwitch named "CMTabButton". Trace is part of the standard library. A switch that is Off unless configured means release builds behave exactly as today, and someone chasing a layout problem can turn it on in the application config without rebuilding. Levels fit the three cases: an error for a null image, warnings for a missing state image and for size mismatches, and verbose for state transitions and resizes. I test the switch level before formatting, so nothing is formatted when the switch is off. Trace.WriteLine with the category "CMTabButton" keeps the output filterable.

The obvious alternative would be Debug.Assert on null in the setters. That pops a dialog in debug builds, including inside the Visual Studio designer, so it changes behaviour. It also says nothing in release builds, so I rule it out. Another option would be logging in every mouse handler. The handlers only flip flags and call ButtonChange, so ButtonChange is the single place where the visible result is decided, and it is where the transition trace belongs.

MouseMove calls ButtonChange on every move, so tracing every call would flood the output. ButtonChange will remember the name of the last state it chose, one of Active, Pressed, Hover or Resting, and write only when the state changes. It still assigns BackgroundImage on every call exactly as before. To do that I restructure it so each branch picks a state name and an image, and a single assignment follows. The priority order stays active, then pressed, then hover, then resting, so the comment above it stays true. The transition line includes the three inputs (active, down, inside) so the reason for the choice is visible.

There is a catch with the missing-image warning. The designer assigns ActiveStatus = false, and that probably happens before the image properties, because the designer tends to write them alphabetically. That call runs ButtonChange while all four images are still null. If I warned there, every tab would report a spurious "Resting has no image" at startup. So the warning is raised only when at least one of the four images is already set. While none are set, the control is still being configured and only the verbose transition is written. The warning then fires when, for example, a tab is hovered and MouseOverImage is still null.

There is a related subtlety. The image setters set BackgroundImage directly and do not go through ButtonChange, so the remembered state can describe an earlier choice than what is shown just after a setter runs. That is acceptable for diagnostics, because the next mouse event or ActiveStatus change goes through ButtonChange again. I keep the setters' behaviour unchanged.

For the setters, a helper called right after the field is stored and before the BackgroundImage and Size lines handles all four cases. Because it runs first, a null value is reported at error level and then the existing Size line throws as it does now. For a non-null image it writes the resize from the current Width and Height to the image's size at verbose level. It then compares the new image with every other image already assigned, skipping its own property by name because its field now holds the same value, and warns about each one whose width or height differs. In the example above, assigning the 118x30 MouseOverImage after the 120x30 MouseOffImage produces a warning naming both properties and both sizes. Under the present lines the result is a silent 118x30 control.

Messages carry the control's Name so a dialog with many tabs can be read. The designer probably sets Name after the image properties as well, so early messages would have an empty name. I fall back to "(unnamed)" in that case. string.IsNullOrEmpty is available on every framework this partial UserControl can target.

The changes touch the using list, the definitions region (the switch and the last-state field), one call in each of the four setters, and ButtonChange with the two helpers after it. No public member changes. ActiveStatus and the four image properties keep their signatures, and the designer assignments compile and behave as they do now. The private MouseDownEx and MouseEnterEx are only read.

A test should pin down four things. With the switch off, nothing is written and BackgroundImage follows the same priority as before for every combination of ActiveStatus, pressed and hover. With the switch at Verbose, a run of MouseMove calls in one state produces a single transition line. Hovering with MouseOffImage set and MouseOverImage null produces one warning that the Hover state has no image, and setting ActiveStatus on a fresh control produces no such warning. Assigning null to MouseClickImage with the switch at Error writes the error line and still throws NullReferenceException.

One more edge is two image properties given the very same Image object. The comparison skips only the property being assigned, and the sizes match, so no warning is raised. Images that share a width but differ in height are still reported, because either dimension differing counts.

@@ -6,6 +6,7 @@
  * control's size follows whichever image was assigned last.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,18 @@
 		Image _MouseActiveImage = null;
 		bool _Active		   = false;
 
+		/// <summary>
+		/// Trace output for this control. Off unless the "CMTabButton" switch is set in the
+		/// application configuration: Error reports null images, Warning reports missing state
+		/// images and images of differing sizes, Verbose also reports state changes and resizes.
+		/// </summary>
+		static readonly TraceSwitch TabTrace = new TraceSwitch("CMTabButton", "CMTabButton image and state diagnostics");
+
+		/// <summary>
+		/// Last state chosen by ButtonChange, so repeated calls from MouseMove are traced once.
+		/// </summary>
+		string _LastState = null;
+
 		#endregion
 
 		#region Constructor
@@ -42,6 +55,7 @@
 			set 
             { 
 				_MouseOverImage = value;
+				TraceImageAssigned("MouseOverImage", value);
 				// Each image setter shows the resting image rather than the one just assigned, so
 				// the picture only changes on the next mouse event or ActiveStatus change.
 				this.BackgroundImage	= _MouseOffImage;
@@ -61,6 +75,7 @@
 			set 
             { 
 				_MouseOffImage = value;
+				TraceImageAssigned("MouseOffImage", value);
 				this.BackgroundImage	= _MouseOffImage;
 				this.Size				= new System.Drawing.Size(_MouseOffImage.Width,_MouseOffImage.Height);
             }
@@ -76,6 +91,7 @@
 			set 
             { 
 				_MouseClickImage	= value;
+				TraceImageAssigned("MouseClickImage", value);
 				this.BackgroundImage	= _MouseOffImage;
 				this.Size				= new System.Drawing.Size(_MouseClickImage.Width,_MouseClickImage.Height);
             }
@@ -91,6 +107,7 @@
 			set 
             { 
 				_MouseActiveImage	= value;
+				TraceImageAssigned("MouseActiveImage", value);
 				this.BackgroundImage	= _MouseOffImage;
 				this.Size				= new System.Drawing.Size(_MouseActiveImage.Width,_MouseActiveImage.Height);
             }
@@ -234,25 +251,113 @@
 		/// </summary>
 		private void ButtonChange()
 		{
+			string state;
+			Image image;
+
 			// Priority is active, then pressed, then hover, then resting: with ActiveStatus true
 			// and the mouse held down the active image still shows.
 			if(ActiveStatus)
             {
-				this.BackgroundImage = MouseActiveImage;
+				state = "Active";
+				image = MouseActiveImage;
             }
 			else
             {
 				if(MouseDownEx)
                 {
-					this.BackgroundImage = MouseClickImage;
+					state = "Pressed";
+					image = MouseClickImage;
                 }
 				else if(MouseEnterEx)
                 {
-					this.BackgroundImage = MouseOverImage;
+					state = "Hover";
+					image = MouseOverImage;
                 }
 				else
                 {
-					this.BackgroundImage = MouseOffImage;
+					state = "Resting";
+					image = MouseOffImage;
+                }
+            }
+
+			// MouseMove calls in here on every move, so only a change of state is traced.
+			if(state != _LastState)
+            {
+				if(TabTrace.TraceVerbose)
+                {
+					Trace.WriteLine(String.Format("{0}: state {1} (active={2}, down={3}, inside={4})",
+						TraceName, state, ActiveStatus, MouseDownEx, MouseEnterEx), "CMTabButton");
+                }
+
+				// While no image is set at all the control is still being configured, so a
+				// missing image is only reported once at least one image has been assigned.
+				bool anyImage = _MouseOverImage != null || _MouseOffImage != null
+					|| _MouseClickImage != null || _MouseActiveImage != null;
+				if(image == null && anyImage && TabTrace.TraceWarning)
+                {
+					Trace.WriteLine(String.Format("{0}: state {1} has no image; no background is shown",
+						TraceName, state), "CMTabButton");
+                }
+
+				_LastState = state;
+            }
+
+			this.BackgroundImage = image;
+		}
+
+		/// <summary>
+		/// Name used in trace output; the designer may set Name after the images.
+		/// </summary>
+		private string TraceName
+		{
+			get
+			{
+				return string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+			}
+		}
+
+		/// <summary>
+		/// Traces an image assignment before the setter resizes the control to it: a null value
+		/// (which the setter's Size line then throws on), the resize, and any other assigned
+		/// image whose size differs from the new one.
+		/// </summary>
+		/// <param name="property"></param>
+		/// <param name="value"></param>
+		private void TraceImageAssigned(string property, Image value)
+		{
+			if(value == null)
+            {
+				if(TabTrace.TraceError)
+                {
+					Trace.WriteLine(String.Format("{0}: {1} assigned null; its size cannot be read",
+						TraceName, property), "CMTabButton");
+                }
+				return;
+            }
+
+			if(TabTrace.TraceVerbose)
+            {
+				Trace.WriteLine(String.Format("{0}: {1} resizes the control from {2}x{3} to {4}x{5}",
+					TraceName, property, this.Width, this.Height, value.Width, value.Height), "CMTabButton");
+            }
+
+			if(!TabTrace.TraceWarning)
+            {
+				return;
+            }
+
+			Image[] images  = { _MouseOverImage, _MouseOffImage, _MouseClickImage, _MouseActiveImage };
+			string[] names  = { "MouseOverImage", "MouseOffImage", "MouseClickImage", "MouseActiveImage" };
+			for(int i = 0; i < images.Length; i++)
+            {
+				if(images[i] == null || names[i] == property)
+                {
+					continue;
+                }
+				if(images[i].Width != value.Width || images[i].Height != value.Height)
+                {
+					Trace.WriteLine(String.Format("{0}: {1} is {2}x{3} but {4} is {5}x{6}; the control takes the size of the last one assigned",
+						TraceName, property, value.Width, value.Height, names[i], images[i].Width, images[i].Height), "CMTabButton");
                 }
             }
 		}
